Device tiles give misleading feedback during a drag. Dragging something that holds no files, such as selected text, still lights the tile and is accepted, yet the drop goes nowhere. A tile also settles its answer once, on entry, so it stays lit if the page starts receiving or the device stops being available mid-hover. After a drop, the highlight lingers until the files have been read.

The highlight should appear only while files are held over a device that can take them now, follow state changes, and vanish on drop. Refused drags should show the system's refusal cursor. The add-file button must keep its current rules.

The tile's whole answer to a drag is currently given in File_DragEnter. It returns early when the page is receiving, returns early for an idle device whose ReceiveState is REJECTED or whose SendState is TIMEOUT, and otherwise sets ItemMaskVisibility to true, accepts the operation as Copy and hides the system glyph and caption. File_DragOver, the event that keeps arriving while the pointer rests on the tile, has an empty body. So the answer is fixed at the moment of entry and never revisited.

The first gap is that nothing on that path looks at what is being dragged. The checks concern only the page and the device. A selection of text or a link therefore gets the same lit tile and Copy acceptance as a set of files. On release, File_Drop asks the data view for storage items, which such a drag does not offer, so the call fails and the catch block returns. The user is promised a copy and gets silence.

The second gap is timing. IsReceiving, Busy, ReceiveState and SendState can all probably change while someone holds files over a tile, because they describe transfers running elsewhere. If receiving starts mid-hover, the mask stays on and the drag stays accepted. The reverse also happens: a tile that refuses on entry does not come alive when the device recovers, and the user has to leave it and come back.

The cure for both is one method that computes the answer and writes every part of the feedback, called from both drag events. It checks that the data view contains StorageItems and that the device can be sent files, then sets the mask, the accepted operation, the glyph and the caption from that single boolean. Writing both outcomes matters: File_DragEnter only ever turns things on, and an event that can reverse an earlier decision must also turn them off.

I prefer this to adding a format check to File_DragEnter alone, which would deal with text but leave the stale answer. I also prefer it to checking again inside File_Drop. By then the user has already been told the drop is welcome, and a late refusal is exactly the silent failure I want to remove. Answering None during the hover lets the platform show the refusal before the button is released.

The rule about which device can take files also exists in GridViewItem_Click, where it decides AddFileButtonEnable through nested branches. Since I need the rule as a boolean for the drag anyway, I move it into one private method and let the click handler use it too. The results there are the same: false while receiving, true for a busy device, false for an idle one that is REJECTED or in TIMEOUT, true for any other idle one. The two debug messages keep their wording and their conditions, so the log reads as it does now.

Take a text selection dragged over an idle device with neither bad state while IsReceiving is false. Under the present lines ItemMaskVisibility becomes true, AcceptedOperation becomes Copy, and the glyph and caption are hidden. Under the new lines the StorageItems check is false, so the mask is false, the operation is None, and the glyph and caption are visible. No drop is offered, so the failing read is not reached by that route.

Now take real files over the same device, with IsReceiving turning true halfway through the hover. On entry both versions light the tile and accept Copy. On the next DragOver the present code does nothing, so the tile still looks ready. The new code evaluates the rule again, gets false, clears the mask and switches to None. If IsReceiving then falls back to false while the pointer is still there, the following DragOver lights the tile again.

The mask after release needs its own treatment. File_Drop clears it in two places, once in the catch block and once after the storage items have been awaited, so a large or slow selection leaves the tile highlighted although the drag is over. Clearing it as soon as the tile's model is known covers both exits with one statement. It also avoids a small overlap, where a second drag arriving during the first read would lose its highlight when that read completes.

Some details need care. I do not mark DragOver as handled, because the page also scrolls during a drag and that handler probably relies on the event bubbling up. File_DragOver now dereferences the sender as a GridViewItem, just as File_DragEnter and File_DragLeave do; the name suggests it is attached to the same element, but the markup should be checked. The mask is also assigned on every DragOver, which is harmless if the property ignores equal values, as it probably does.

Nothing outside the page has to adapt. The hosting window reaches it by navigating to its type and passing itself as the parameter, and neither the constructor nor the navigation handling is involved. The event handler names and signatures stay as they are, so the markup that refers to them keeps working. I write the data transfer types with their full namespace, as File_DragEnter already does, so no import is needed.

Tests should pin the rule as a small table: receiving refuses even a busy device, a busy device accepts despite REJECTED or TIMEOUT, an idle device refuses for either of those and accepts otherwise. The drag itself is best checked by hand or through UI automation: text never lights a tile, files do, a state change during the hover flips the mask and cursor both ways, and the mask is gone immediately on release. The add-file button should be compared against the same table, since it must agree with the tile.

@@ -113,29 +113,7 @@
 
         private void File_DragEnter(object sender, DragEventArgs e)
         {
-            // No drop target is offered while the page is receiving.
-            if (_dropPageVm.IsReceiving)
-            {
-                return;
-            }
-
-            DropDeviceModels dropDevice = (sender as GridViewItem).DataContext as DropDeviceModels;
-            // A busy device always accepts. An idle device refuses if its last receive was
-            // rejected or its last send timed out.
-            if (!dropDevice.Busy)
-            {
-                if (dropDevice.ReceiveState == DeviceReceivingStateWrapper.REJECTED || dropDevice.SendState == DeviceSendingStateWrapper.TIMEOUT)
-                {
-                    return;
-                }
-            }
-            dropDevice.ItemMaskVisibility = true;
-
-            // Accepts the drag as a copy and hides the system glyph and caption, leaving the tile
-            // mask as the only feedback.
-            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
-            e.DragUIOverride.IsGlyphVisible = false;
-            e.DragUIOverride.IsCaptionVisible = false;
+            UpdateDragFeedback(sender, e);
         }
 
         private void File_DragLeave(object sender, DragEventArgs e)
@@ -146,6 +124,41 @@
 
         private void File_DragOver(object sender, DragEventArgs e)
         {
+            // Answered again on each event, since the page or the device can change state while
+            // the drag rests on the tile.
+            UpdateDragFeedback(sender, e);
+        }
+
+        /// <summary>
+        /// Lights the tile and accepts the drag as a copy only when it carries files and the device
+        /// can take them. Otherwise the mask is off and the system glyph and caption are shown.
+        /// </summary>
+        private void UpdateDragFeedback(object sender, DragEventArgs e)
+        {
+            DropDeviceModels dropDevice = (sender as GridViewItem).DataContext as DropDeviceModels;
+            bool canDrop = e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)
+                && CanSendFilesTo(dropDevice);
+
+            dropDevice.ItemMaskVisibility = canDrop;
+            e.AcceptedOperation = canDrop
+                ? Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy
+                : Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
+            e.DragUIOverride.IsGlyphVisible = !canDrop;
+            e.DragUIOverride.IsCaptionVisible = !canDrop;
+        }
+
+        /// <summary>
+        /// No device can be sent files while the page is receiving. Otherwise a busy device always
+        /// can, and an idle one can unless its last receive was rejected or its last send timed out.
+        /// </summary>
+        private bool CanSendFilesTo(DropDeviceModels device)
+        {
+            if (_dropPageVm.IsReceiving)
+            {
+                return false;
+            }
+            return device.Busy
+                || (device.ReceiveState != DeviceReceivingStateWrapper.REJECTED && device.SendState != DeviceSendingStateWrapper.TIMEOUT);
         }
 
         /// <summary>
@@ -154,6 +167,8 @@
         private async void File_Drop(object sender, DragEventArgs e)
         {
             var dropItemModel = (sender as GridViewItem).DataContext as DropDeviceModels;
+            // The drag is over, so the mask goes off before the dragged items are read.
+            dropItemModel.ItemMaskVisibility = false;
 
             _sendTaskListVM = new LanviRaSendListPageViewModel();
 
@@ -168,14 +183,12 @@
             IReadOnlyList<IStorageItem> storageItems;
             try
             {
-                // If the dragged items cannot be read, the mask is cleared and the drop is
-                // abandoned.
+                // If the dragged items cannot be read, the drop is abandoned.
                 storageItems = await e.DataView.GetStorageItemsAsync();
             }
             catch (Exception)
             {
                 // 处理错误情况
-                dropItemModel.ItemMaskVisibility = false;
                 return;
             }
 
@@ -185,7 +198,6 @@
                 dropItemModel.CurDeviceStatus = EnumDefinition.DropDeviceStatus.Prepare;
             }
 
-            dropItemModel.ItemMaskVisibility = false;
             dropItemModel.SendWay = ResourcesHelper.Resources("DragFileToDevice/Text");
             dropItemModel.Source = _lanviRaUIService.dropContorlCenterPageVM.Source;
 
@@ -267,25 +279,16 @@
                     _sendTaskListVM.Append(tasks[i]);
                 }
             }
-            // Adding files is disabled while receiving, and for an idle device whose last receive
-            // was rejected or last send timed out. Every other case enables it.
+            // Adding files follows the same device rule as dropping them on the tile.
+            _sendTaskListVM.AddFileButtonEnable = CanSendFilesTo(curDev);
             if (_dropPageVm.IsReceiving)   //正在接收状态
             {
-                _sendTaskListVM.AddFileButtonEnable = false;
                 LogDebug($"-->GridViewItem_Click _dropPageVm.IsReceiving{_dropPageVm.IsReceiving} AddFileButtonEnable:{_sendTaskListVM.AddFileButtonEnable}");
             }
-            else if (!curDev.Busy)
-            {
-                if (curDev.ReceiveState == DeviceReceivingStateWrapper.REJECTED || curDev.SendState == DeviceSendingStateWrapper.TIMEOUT)
-                {
-                    _sendTaskListVM.AddFileButtonEnable = false;
-                    LogDebug($"-->GridViewItem_Click AddFileButtonEnable:{_sendTaskListVM.AddFileButtonEnable}");
-                }
-                else
-                    _sendTaskListVM.AddFileButtonEnable = true;
-            }
-            else
-                _sendTaskListVM.AddFileButtonEnable = true;
+            else if (!_sendTaskListVM.AddFileButtonEnable)
+            {
+                LogDebug($"-->GridViewItem_Click AddFileButtonEnable:{_sendTaskListVM.AddFileButtonEnable}");
+            }
 
             _sendTaskListVM.IsReceiving = _dropPageVm.IsReceiving;
 
